When a preview reaches its end at the same moment as the listener taps another track, the new track can fall silent immediately and show as not playing. The progress bar of the new track can also briefly show the position of the old one. Ending a preview should affect only that preview: once another track has been started or playback has been stopped, nothing left over from the earlier track may stop the new one, clear what is playing or move its progress. The 30 second limit, the natural end, and tapping the same track again should work as they do now.

The poll in Toggle runs on a thread-pool thread, while taps probably arrive on the UI thread. Both change the same state: player, cancel, Playing and Progress. The loop captures its own token source and player as source and played, and its comment promises that it never touches the new player. That holds for the reads of the playback position, but not for what happens after the loop ends. There it checks source.IsCancellationRequested and then calls Stop, and Stop works on the fields, whatever they hold by then.

Take track A, 20 seconds long, with its position at 20 seconds. The while condition turns false, the token is not cancelled, and the finishing branch is entered. Suppose a tap on track B gets in just before that branch calls Stop. Toggle cancels A's source, disposes A's player, creates B's player, sets Playing to B's id and Progress to 0. The pool thread then carries on into Stop, which now cancels B's source and disposes B's player, and it sets Playing to null. B has been tapped and started, yet it is silent and marked as not playing.

The progress write has a smaller version of the same gap. With A at 15 of 20 seconds the loop computes 0.75. If Toggle resets Progress to 0 for B between the loop's condition and its assignment, A's 0.75 lands on B's bar until B's own poll overwrites it. And if Stop disposes the player while the loop is reading its PlaybackSession, that read probably throws something other than OperationCanceledException, which is the only exception the loop catches.

Checking the token again right before Stop, or comparing source with cancel there, only narrows the window, because the other thread can still get in between the check and the effect. The two have to be one indivisible step. Moving the finish onto the UI thread would also do it, but Listener would then need a dispatcher of its own, whereas today it raises Changed from wherever it is and the view already passes that on through DispatcherQueue. A plain lock inside the class is the smaller step and leaves that contract alone.

So I put one poll step into a private Advance that holds a gate while it checks the token, reads the session, and either moves Progress or ends the preview. Stop takes the same gate around cancelling and disposing. Advance calls Stop while already holding the gate, which is fine because a C# lock can be re-entered by the same thread. The loop itself shrinks to calling Advance and waiting 100 ms for as long as there is more to play.

With that, the example has only two outcomes. If A's step gets the gate first, it ends A completely, and Toggle then starts B on clean state. If Toggle's Stop gets it first, A's source is cancelled by the time Advance looks, so it returns false and changes nothing; B keeps its player, Playing stays at B's id and Progress stays at 0. Toggle needs no lock around the rest of its body: once its opening Stop has returned, the earlier poll can no longer write anything, and the next poll starts only after the fields are set.

Changed should be raised outside the gate, so that a subscriber never runs while the lock is held. The cost is that a step which finished its work just before a Stop may still raise Changed shortly afterwards. That is harmless, since the handler only queues a refresh that reads the current state. The other effect a caller could notice is that Stop may wait briefly for a step in progress, including the disposal at a natural end. I expect that to be short, but it is worth trying on a device.

The boundaries must not shift. Playback goes on below 30 seconds and ends at exactly 30, and it ends when the position reaches a known length; a length of zero still counts as unknown and gives a 30 second bar. A 20 second track at 10 seconds still yields 0.5. Progress keeps its last value after a finish, as before, and Stop still leaves Playing alone so that Toggle can recognise a repeated tap.

A test should pin down the interleaving: with one preview at its end, start another before the first poll acts, then assert that Playing is the second id and that its player is still alive. A second one should check that a cancelled poll leaves Progress at 0. Both probably need some way to control the player's position, so a careful manual check of quick taps around the end of a short track is the realistic minimum.

@@ -3,7 +3,8 @@
  * seconds or its natural end. Toggle swaps the player and starts a background poll that updates
  * Progress every 100 ms and raises Changed, so Changed also fires from a thread-pool thread. Stop
  * tears down the player but leaves Playing alone, which Toggle uses to tell whether the same track
- * was tapped again.
+ * was tapped again. A poll acts only while its own preview is current, so a track that ends just
+ * as another one starts cannot stop the new one.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 // Listen to a music track from the catalog's local file. One track plays at a time and stops at 30 seconds or at its end.
 internal sealed class Listener : IDisposable
 {
+    // Held by Stop and by each poll step, which run on different threads.
+    private readonly object gate = new();
     private MediaPlayer? player;
     private CancellationTokenSource? cancel;
     public string? Playing { get; private set; }
@@ -31,46 +34,58 @@
     public void Toggle(MusicTrack track)
     {
         // Stop runs first, so even a repeated tap on the playing track ends playback before
-        // Playing is compared and cleared.
+        // Playing is compared and cleared. Once it returns, no earlier poll can change Playing,
+        // Progress or the player any more.
         Stop();
         if (Playing == track.Id) { Playing = null; Changed?.Invoke(); return; }
         var url = MusicCatalog.File(track);
         if (url is null) return;
         player = new MediaPlayer { Source = MediaSource.CreateFromUri(new Uri(url)) };
         Playing = track.Id; Progress = 0; player.Play(); Changed?.Invoke();
-        // The loop captures its own token and player, so a later Toggle that replaces the fields
-        // cancels only this loop's token and never touches the new player.
+        // The loop captures its own token and player, and Advance checks that token under the
+        // gate, so a loop that a later Toggle has cancelled never touches the new player.
         var source = cancel = new CancellationTokenSource();
         var played = player;
         _ = Task.Run(async () =>
         {
             try
             {
-                while (!source.IsCancellationRequested && played.PlaybackSession.Position.TotalSeconds < 30
-                                                       && !(played.PlaybackSession.NaturalDuration > TimeSpan.Zero && played.PlaybackSession.Position >= played.PlaybackSession.NaturalDuration))
-                {
-                    // The bar spans the shorter of 30 seconds and the track's length, falling back
-                    // to 30 while the length is unknown; a 20-second track at 10 seconds gives 10
-                    // / 20 = 0.5.
-                    var total = Math.Min(30, played.PlaybackSession.NaturalDuration.TotalSeconds > 0 ? played.PlaybackSession.NaturalDuration.TotalSeconds : 30);
-                    Progress = Math.Clamp(played.PlaybackSession.Position.TotalSeconds / Math.Max(0.1, total), 0, 1);
-                    Changed?.Invoke();
-                    await Task.Delay(100, source.Token);
-                }
-                // A natural finish clears Playing here, while a cancelled loop leaves that to
-                // whoever cancelled it.
-                if (!source.IsCancellationRequested) { Stop(); Playing = null; Changed?.Invoke(); }
+                while (Advance(played, source)) await Task.Delay(100, source.Token);
             }
             catch (OperationCanceledException) { }
         });
     }
 
+    // One poll step: moves Progress, or ends the preview. Returns whether there is more to play.
+    private bool Advance(MediaPlayer played, CancellationTokenSource source)
+    {
+        bool more;
+        lock (gate)
+        {
+            // A cancelled loop leaves Playing to whoever cancelled it.
+            if (source.IsCancellationRequested) return false;
+            var position = played.PlaybackSession.Position.TotalSeconds;
+            var length = played.PlaybackSession.NaturalDuration.TotalSeconds;
+            more = position < 30 && !(length > 0 && position >= length);
+            // The bar spans the shorter of 30 seconds and the track's length, falling back to 30
+            // while the length is unknown; a 20-second track at 10 seconds gives 10 / 20 = 0.5.
+            if (more) Progress = Math.Clamp(position / Math.Max(0.1, Math.Min(30, length > 0 ? length : 30)), 0, 1);
+            else { Stop(); Playing = null; }
+        }
+        // Raised outside the gate so that no subscriber runs while it is held.
+        Changed?.Invoke();
+        return more;
+    }
+
     public void Stop()
     {
-        cancel?.Cancel();
-        // Disposal errors are ignored so Stop can always run to the end and clear the field.
-        try { player?.Pause(); player?.Dispose(); } catch (Exception) { }
-        player = null;
+        lock (gate)
+        {
+            cancel?.Cancel();
+            // Disposal errors are ignored so Stop can always run to the end and clear the field.
+            try { player?.Pause(); player?.Dispose(); } catch (Exception) { }
+            player = null;
+        }
     }
 
     public void Dispose() { Stop(); Playing = null; }
